When the wait window looks for the window to bring forward, it takes a snapshot of every running process but disposes only the ones it has checked. Once a match is found, every process after it in the snapshot is left undisposed until the garbage collector finalizes it. The whole snapshot should be released as soon as the search ends, whether it finds a match, finds none or fails partway.

TopMostWindow gets an array from Process.GetProcesses() and walks it with foreach. Each element is wrapped in `using (process)` inside the loop body. That reads as if every process gets disposed, and the comment above it says so. But the loop leaves with `break` as soon as a process's MainWindowTitle equals the window's Title or its ProcessName is "Brarovo.Front.Api.Host". Only the elements the loop has actually entered go through the using block. For example, with a snapshot of 200 processes and a match at index 5, six Process objects are disposed and 194 keep their handles until finalization. With no match at all, every element is entered and all 200 are disposed, so the leak appears exactly in the case the method is written for. The same gap appears if reading MainWindowTitle throws partway through: the current element is disposed and the rest are not.

The root cause is the idiom. A `using` on the foreach variable ties disposal to each iteration, but ownership belongs to the array. The clearer pattern is to own the whole snapshot: put the loop in a try and dispose every element of `processes` in a finally. Then how the loop ends, whether by break, by running out or by an exception, no longer affects cleanup.

I considered moving the search into a helper that returns the handle early. The try/finally around the existing loop is smaller, keeps `intPtr`, the `break` and the later `if (intPtr != IntPtr.Zero)` block exactly as they are, and stays in the file's style. It also leaves the inner statements at the same indentation. The try adds one level where the using block removes one, so the matching logic itself stays unchanged.

The chosen process is now disposed after the loop, rather than at the end of its iteration as before. That is safe because only `process.MainWindowHandle`, a plain IntPtr, and `process.Id` are used, and both are read before the finally runs. AllowSetForegroundWindow is still called with the id inside the loop, ahead of disposal. Calling Dispose on a Process whose properties were never read is harmless, so disposing untouched elements adds no risk. Each element is now disposed exactly once, in the finally, never twice. An exception from inside the loop still propagates to the Loaded handler as it does today; the only difference is that the snapshot is released first. The comment about per-iteration disposal becomes false and moves to the finally, reworded to say that the entire snapshot is released, including elements after the match.

A test would inject or observe a process list and check that, after a match at an early index, every element in the snapshot reports as disposed. It should also check that the no-match and throwing paths still dispose everything, and that the handle passed to GetWindowRect and SetForegroundWindow is the same as before.

@@ -63,11 +63,9 @@
             var intPtr = IntPtr.Zero;
 
             var processes = Process.GetProcesses();
-            foreach (var process in processes)
+            try
             {
-                // Each Process is disposed when its iteration ends, including the chosen one,
-                // because only its handle and id are kept.
-                using (process)
+                foreach (var process in processes)
                 {
                     // Processes with no visible main window have an empty title and are skipped.
                     if (string.IsNullOrEmpty(process.MainWindowTitle))
@@ -86,6 +84,16 @@
                     // Win32 call that gives this process the right to set the foreground window.
                     NativeMethods.AllowSetForegroundWindow(process.Id);
                     break;
+                }
+            }
+            finally
+            {
+                // The whole snapshot is disposed once the search ends, however it ends. This
+                // includes the chosen process and every one after it, because only the chosen
+                // process's handle and id are kept.
+                foreach (var process in processes)
+                {
+                    process.Dispose();
                 }
             }
 
